After a sync run, the summary only holds totals across all folder pairs, and the status keeps only the most recent failure message. With several pairs, nothing in the saved state or the report shows which pair failed, was blocked by protection, had nothing to do, or moved files. Earlier failure messages are simply lost. Each enabled pair's own outcome should be recorded in the run summary: planned and actual counts, exit code, protection decision, error and duration. When more than one pair fails, every failure should also be named in the log.

Today `RunAsync` walks the enabled pairs and folds everything into one `summary` dictionary of boxed counters, plus the `sync_protection` list. Every failing branch sets `ok = false` and overwrites `status`: missing local folder, failed compare, protection block, unreachable NAS, non-zero sync exit. The comment above `status` says as much. With a missing folder in pair 1 and a failed compare in pair 2, the final status is the compare error. The missing folder shows up only as one of the two units in `summary["errors"]` and as a line in the agent log. Neither the local state file nor the report can tell the two pairs apart.

The same problem affects the successful paths. A pair that compared clean, a pair whose plan held only deletes that protection stripped, and a pair that transferred files all end up as added counters. Nobody reading the report can say which folder is behind the numbers. The dry-run plan (`cTrans`, `cDel`) is logged and then thrown away, so there is also no way to compare what was planned with what the real run actually copied and deleted.

What I want is one entry per enabled pair, in run order, stored in the summary under a new `pairs` key. The summary already goes into `SaveLocalSyncStateAsync` and, as `sync_summary`, into the report payload. So the breakdown reaches both places without touching either method or the payload shape. The summary already gains keys such as `deletes_blocked` and `sync_protection_blocked` on demand, so one more list next to `sync_protection` fits how it is used. All existing keys and totals stay exactly as they are.

I could have turned `status` into a concatenation of all failure messages. But that string is the run's result text. The report's `status` field and `SyncResult.Status` would both change, and callers that compare against "Success" or show the text would see something new. A structured list leaves `final`, `ok` and every counter untouched and still gives the full picture. I also considered pulling the whole loop body into its own method that returns an outcome object. That would move some two hundred lines only to gain a return value. Recording the outcome at each existing exit point, right before each `continue`, keeps the flow readable and keeps the change local.

A small static builder produces each entry, so the key names live in one place. It writes `local` as the configured `pair.Local`, not the trimmed `local` variable. It writes `remote` trimmed with `TrimStart('/').TrimEnd('/')`, the same way `SendReportAsync` builds `folder_pairs`, so a reader can join the two lists. Beyond that it records `outcome`, `ok`, `error`, `exit_code`, `protection_action`, `planned_transfer`, `planned_delete`, `transferred`, `deleted`, `unchanged`, `errors` and `duration_ms`. The planned counts and the exit code are nullable. That keeps "this step never ran" apart from "this step ran and found zero". For a missing local folder there is no plan and no exit code, so both stay null.

The `ok` value is passed explicitly and not derived from whether an error string exists. `nasMsg` comes from another class, and I would rather not have a pair marked good just because that message happened to be null. For the real sync, `ok` follows `syncCode == 0`, which is the same rule the run uses for its own `ok`. A pair that exits 0 but whose parsed log still holds errors is therefore `ok: true` with a non-zero `errors`. That matches how `summary["errors"]` grows from `plan.Errors.Count` while the run status stays Success.

The outcome names map one to one onto the branches. They are `local_missing`, `compare_failed` (with the dry-run exit code), `blocked` (with `protection.Reason` as the error rather than the longer status that carries the tray hint), `unchanged`, `deletes_blocked`, `nas_unreachable`, and finally `synced` or `sync_failed`. For a failed compare I deliberately leave the planned counts null. The parse of a failed dry run is not a plan anyone should trust.

Timing uses a stopwatch started at the top of each iteration. The file already spells out `System.Text.RegularExpressions.Regex` in full, so I write `System.Diagnostics.Stopwatch` the same way rather than adding a using. For synced pairs the entry is recorded right after the exit-code check. That is where `status` is known to belong to this pair. The recent-files collection and log cleanup that follow are not part of the pair's duration, which is fine for a rough figure.

The list needs to be reachable after the `try/finally`, so I declare `pairLog` next to the summary, before the try. That way, after the loop, I can log every failed pair when more than one failed. The status still names only the last failure, and this one warning is the place where earlier messages become visible again in the agent log. With a single failure the existing error line already says everything, so no extra warning is written.

Take the two-pair example with "D:\A" missing and "D:\B" failing its compare with exit 1 and no error line in its log. Today the result is status "Compare failed (exit 1)", `errors = 2`, and nothing else. With the breakdown, the status and `errors = 2` stay the same. The `pairs` list holds two entries: one `local_missing` entry with error "Local folder not found: D:\A" and null exit code, and one `compare_failed` entry with exit code 1 and error "Compare failed (exit 1)". The log gains one warning that names both.

A second example is a single pair whose dry run plans 4 transfers and 1 delete, and whose real run logs 3 copied, 1 deleted and 40 unchanged with exit 0. The summary totals are as today: compared 44, transferred 3, deleted 1, unchanged 40. The entry reads `synced`, ok true, exit code 0, planned 4 and 1, actual 3, 1 and 40, together with the protection action the guard picked. The gap between planned 4 and copied 3 is now visible instead of being lost.

Some edge cases fall outside this. A skipped run returns `SyncResult.Skipped()` with an empty summary, so it has no `pairs` key. If rclone or the parser throws in the middle of a pair, the exception still leaves `RunAsync` through the `finally`. No entry is recorded for that pair, but then no state file or report is written either, so nothing half-filled escapes. Disabled pairs never enter the loop and get no entry, and they do not appear in `folder_pairs` either, since the report is given only the enabled pairs.

Several comments need mending. The one above the summary mentions only the protection list being filled in place. The one on `status` should say that each pair's own message now survives in the list.

A test should pin down a few things. There should be exactly one entry per enabled pair, in pair order. Each branch should produce its outcome name with the right `ok` flag. Planned counts should be null for a missing folder and a failed compare. The `remote` value should equal the matching `folder_pairs` entry. Existing totals and the final status should be unchanged for the same inputs. A forced run through `SyncRunOptions(true)` with a dangerous plan should record `synced` and not `blocked`.

@@ -68,7 +68,8 @@
         var server = _config.EmpName ?? "unknown";
         var pairs = _config.Pairs.Where(p => p.Enabled).ToList();
         // Counters are boxed ints, so each update below casts, adds and stores back. The
-        // protection list is filled in place through protectionLog.
+        // protection list is filled in place through protectionLog, and the per-pair outcome list
+        // through pairLog.
         var summary = new Dictionary<string, object>
         {
             ["compared"] = 0,
@@ -78,11 +79,15 @@
             ["errors"] = 0,
             ["recent_local"] = new List<object>(),
             ["sync_protection"] = new List<object>(),
+            ["pairs"] = new List<object>(),
         };
+        // One entry per enabled pair, in run order, recorded at whichever point the pair stops.
+        // It lives outside the try so the failures can still be listed after the loop.
+        var pairLog = (List<object>)summary["pairs"];
         var ok = true;
         // Holds the message of the most recent failure. Each failing pair overwrites it, so with a
         // missing folder in pair 1 and a failed compare in pair 2, the final status is the compare
-        // error.
+        // error. Each pair's own message is kept in its pairLog entry.
         var status = "Success";
         var recentLocal = new List<Dictionary<string, object>>();
 
@@ -108,6 +113,7 @@
             foreach (var pair in pairs)
             {
                 pairIdx++;
+                var pairClock = System.Diagnostics.Stopwatch.StartNew();
                 var local = pair.Local.TrimEnd('\\');
                 // Both leading and trailing slashes are stripped so the remote path joins cleanly
                 // after the remote name. "/a/b/" becomes "FENVANOR_NAS:a/b", and an empty or "/"
@@ -126,6 +132,7 @@
                     status = $"Local folder not found: {local}";
                     summary["errors"] = (int)summary["errors"] + 1;
                     _log.Error(status);
+                    pairLog.Add(PairOutcome(pair, "local_missing", false, pairClock, error: status));
                     continue;
                 }
 
@@ -156,6 +163,8 @@
                     summary["errors"] = (int)summary["errors"] + 1;
                     _log.Error("Compare failed: " + status);
                     try { File.Delete(log); } catch { }
+                    // The plan of a failed dry run is not trusted, so the planned counts stay null.
+                    pairLog.Add(PairOutcome(pair, "compare_failed", false, pairClock, error: status, exitCode: code));
                     continue;
                 }
                 // The dry-run log has been read; removing it here keeps the early exits below from
@@ -180,6 +189,8 @@
                     health["sync_protection_blocked"] = true;
                     health["sync_protection_reason"] = protection.Reason;
                     _log.Error(status);
+                    pairLog.Add(PairOutcome(pair, "blocked", false, pairClock, error: protection.Reason,
+                        protectionAction: protection.Action, plannedTransfer: cTrans, plannedDelete: cDel));
                     continue;
                 }
 
@@ -192,6 +203,8 @@
                 {
                     summary["compared"] = (int)summary["compared"] + cUnch;
                     summary["unchanged"] = (int)summary["unchanged"] + cUnch;
+                    pairLog.Add(PairOutcome(pair, "unchanged", true, pairClock, protectionAction: protection.Action,
+                        plannedTransfer: 0, plannedDelete: 0, unchanged: cUnch));
                     continue;
                 }
 
@@ -203,6 +216,8 @@
                     var blocked = summary.TryGetValue("deletes_blocked", out var db) && db is int dbi ? dbi : 0;
                     summary["deletes_blocked"] = blocked + cDel;
                     _log.Warn($"Proteccao: {cDel} delete(s) no NAS bloqueados; nada a enviar.");
+                    pairLog.Add(PairOutcome(pair, "deletes_blocked", true, pairClock, protectionAction: protection.Action,
+                        plannedTransfer: 0, plannedDelete: cDel));
                     continue;
                 }
 
@@ -215,6 +230,8 @@
                     status = nasMsg;
                     summary["errors"] = (int)summary["errors"] + 1;
                     _log.Error("NAS inacessivel antes do sync: " + status);
+                    pairLog.Add(PairOutcome(pair, "nas_unreachable", false, pairClock, error: status,
+                        protectionAction: protection.Action, plannedTransfer: cTrans, plannedDelete: cDel));
                     continue;
                 }
 
@@ -266,6 +283,13 @@
                     _log.Info(t + d == 0 ? $"PAIR in sync - {u} unchanged" : $"PAIR +{t} transferred, -{d} deleted");
                 }
 
+                // The pair's ok follows the exit code, as the run's ok does; parsed log errors on a
+                // zero exit show up only in the entry's errors count.
+                pairLog.Add(PairOutcome(pair, syncCode == 0 ? "synced" : "sync_failed", syncCode == 0, pairClock,
+                    error: syncCode == 0 ? null : status, exitCode: syncCode, protectionAction: protection.Action,
+                    plannedTransfer: cTrans, plannedDelete: cDel,
+                    transferred: t, deleted: d, unchanged: u, errors: plan.Errors.Count));
+
                 // At most 20 copied files per pair are kept as candidates. The overall list is cut
                 // to 5 after all pairs.
                 foreach (var r in plan.Copied.Distinct().Take(20))
@@ -324,6 +348,15 @@
 
         // The run succeeds only if no pair set ok to false; otherwise the last failure message
         // becomes the result.
+        // The status keeps only the last failure; when several pairs failed, each one is named in
+        // the log so the earlier messages are not lost.
+        var failedPairs = pairLog.OfType<Dictionary<string, object?>>().Where(p => p["ok"] is false).ToList();
+        if (failedPairs.Count > 1)
+        {
+            _log.Warn($"{failedPairs.Count} of {pairs.Count} pairs failed: "
+                + string.Join(" | ", failedPairs.Select(p => $"{p["local"]}: {p["error"]}")));
+        }
+
         var final = ok ? "Success" : status;
         health["checked_at"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
@@ -371,6 +404,42 @@
     /// Does nothing when no sink was given.
     /// </summary>
     private void Report(LiveSyncState state) => _progress?.OnProgress(state);
+
+    /// <summary>
+    /// Builds one entry of summary "pairs". Local is the configured path and remote is trimmed as
+    /// in the report's folder_pairs, so both lists can be matched. Planned counts and exit code stay
+    /// null for steps the pair never reached.
+    /// </summary>
+    private static Dictionary<string, object?> PairOutcome(
+        FolderPair pair,
+        string outcome,
+        bool ok,
+        System.Diagnostics.Stopwatch clock,
+        string? error = null,
+        int? exitCode = null,
+        SyncProtectionAction? protectionAction = null,
+        int? plannedTransfer = null,
+        int? plannedDelete = null,
+        int transferred = 0,
+        int deleted = 0,
+        int unchanged = 0,
+        int errors = 0) => new()
+    {
+        ["local"] = pair.Local,
+        ["remote"] = pair.Remote.TrimStart('/').TrimEnd('/'),
+        ["outcome"] = outcome,
+        ["ok"] = ok,
+        ["error"] = error,
+        ["exit_code"] = exitCode,
+        ["protection_action"] = protectionAction?.ToString(),
+        ["planned_transfer"] = plannedTransfer,
+        ["planned_delete"] = plannedDelete,
+        ["transferred"] = transferred,
+        ["deleted"] = deleted,
+        ["unchanged"] = unchanged,
+        ["errors"] = errors,
+        ["duration_ms"] = clock.ElapsedMilliseconds,
+    };
 
     private async Task<Dictionary<string, object?>> BuildHealthSnapshotAsync(CancellationToken ct)
     {
